A printer's DEVMODE block can be copied out of its global memory handle into a byte array, but there is no way back. Code that keeps those bytes, for example to remember a user's printer setup, cannot hand them to a Win32 call that expects a DEVMODE handle. Please support the reverse conversion: given such an array, produce a fresh global memory handle that the caller owns and frees. Arrays whose length disagrees with the sizes recorded inside them must be refused with a clear argument error. The existing conversion must keep behaving as it does.

Today the class works in one direction. ConvertDevModeToByteArray takes a handle and a freeHandle flag and returns a byte array, and the header comment says outright that the kernel32 imports serve only that method. Those imports lock, unlock and free global memory, but nothing allocates it. Once the bytes are in managed memory they can be stored or inspected, yet they cannot be given back to Windows from here.

That makes the copy far less useful than it could be. The likely reason to take a DEVMODE out of its handle is to keep the printer setup and restore it later, although I infer that purpose from the shape of the method rather than from a known caller. Restoring needs a handle again, and each caller would otherwise have to declare its own kernel32 imports and repeat the lock and copy sequence.

I want a second public method, ConvertByteArrayToDevMode, placed beside the first. The private DEVMODE class and the private imports live here, so this is the only place that can do the job without exposing them. Adding a mode to the existing method does not work, because the input and the result swap types. The existing signature and body therefore stay exactly as they are.

For the allocation, Marshal.AllocHGlobal is the tempting shortcut, since it needs no new import. It returns fixed local memory, though, whereas the existing comment on GlobalLock speaks of a movable global handle, and that is what Win32 printing calls conventionally exchange. I prefer importing GlobalAlloc with GMEM_MOVEABLE, so that the new handle is of the same kind as those the first method consumes and is released by the same GlobalFree. Zero initialisation is unnecessary because every allocated byte is overwritten by the copy.

The array should not be trusted blindly. A DEVMODE describes its own length through dmSize and dmDriverExtra, and whoever receives the handle relies on those fields rather than on the size of the allocation. A truncated array would yield a block that claims more bytes than it has. The new method therefore reads both fields from the array, adds them up and requires the array to have exactly that length. The first method already copies the number of bytes those fields give, so its normal output satisfies the rule.

To find the two fields I ask Marshal.OffsetOf for their positions in the DEVMODE class instead of hard-coding them. With wide device names the positions are 68 and 70, but the class is the place that defines the layout, and literal numbers would be a second copy of it. Marshalling the whole header from a pinned array is the other route, but it reads the complete structure before anything has confirmed that the array is long enough. Reading two shorts with BitConverter needs only 72 bytes, which a length check can guarantee first.

Take an array of 320 bytes whose dmSize is 220 and whose dmDriverExtra is 100. At present there is nothing to pass it to, so the caller is left with bytes and no handle. With the new method the sum is 320, the length matches, a movable block of at least 320 bytes is allocated and filled, and its unlocked handle comes back. Feeding that handle to ConvertDevModeToByteArray should return the same 320 bytes, and passing true for freeHandle releases it as well.

Now cut the same array to 300 bytes. The header is still intact and still declares 320, so the lengths differ and the new method throws ArgumentException before touching native memory. An array of 10 bytes fails one step earlier, because it cannot even hold the size fields. I refuse arrays that are too long in the same way: silently dropping a tail would hide the fact that the data is not what it says it is.

A few inputs sit at the edges. Null gets ArgumentNullException. An empty array, which the first method can produce when both size fields add up to zero, is refused as too short, since no DEVMODE can be rebuilt from it. The fields are read as signed shorts, the type the conversion already uses for them, so a negative sum can never equal an array length and is refused through the same comparison.

Native failures need care because ownership is at stake. If GlobalAlloc returns zero there is nothing to release, and OutOfMemoryException describes the situation well enough. If GlobalLock fails after a successful allocation, the block has to be freed before throwing, otherwise it leaks with nobody holding its handle. On success the memory is unlocked before returning, because the receiver is expected to lock it for itself. From then on the caller owns the handle, and the documentation has to say so plainly, because nothing in an IntPtr signals it.

Some comments have to follow. The header comment must describe both directions and stop claiming that the imports serve a single method. The remark that the caller ignores the result of GlobalFree becomes plural, since the lock failure path ignores it too. The summary of the first method should point to its counterpart, so that someone who finds one also finds the other.

Tests should pin the round trip first: build an array with consistent size fields and recognisable driver-private bytes, convert it to a handle and back with freeHandle true, and compare every byte. Next come the refusals: null, empty, one byte short of the declared length and one byte over it, each with its exception type. It is also worth checking that the source array is unchanged and that two calls on one array give independent handles. These tests need Windows because kernel32 is involved, and whether a real printer driver accepts a restored block still has to be tried by hand.

@@ -3,7 +3,9 @@
  * ConvertDevModeToByteArray locks the handle with GlobalLock to get a pointer and marshals the
  * fixed DEVMODE header into the private DEVMODE class. It uses that header only to read the size
  * fields, then copies that many raw bytes. Finally it unlocks the handle and, if asked, frees it.
- * The kernel32 imports are private and serve only that method.
+ * ConvertByteArrayToDevMode goes the other way: it checks the array against the size fields stored
+ * in it, copies it into a new movable global block and hands the handle over to the caller.
+ * The kernel32 imports are private and serve only those two methods.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,11 @@
 {
 	internal static class SafeNativeMethods
 	{
+		/// <summary>
+		/// GlobalAlloc flag for movable memory, the kind of block a DEVMODE handle refers to.
+		/// </summary>
+		private const int GMEM_MOVEABLE = 0x0002;
+
 		#region Win32 Native Structures
 
 		/// <summary>
@@ -174,6 +181,13 @@
 		#endregion
 
 		/// <summary>
+		/// GlobalAlloc returns a handle to a new global memory block, or IntPtr.Zero on failure. The
+		/// block must be released with GlobalFree.
+		/// </summary>
+		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern System.IntPtr GlobalAlloc(int uFlags, System.IntPtr dwBytes);
+
+		/// <summary>
 		/// GlobalLock returns a pointer to the memory behind a movable global handle and must be
 		/// paired with GlobalUnlock.
 		/// </summary>
@@ -182,13 +196,14 @@
 		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool GlobalUnlock(System.Runtime.InteropServices.HandleRef hDevMode);
 		/// <summary>
-		/// GlobalFree returns IntPtr.Zero on success; the caller ignores the return value.
+		/// GlobalFree returns IntPtr.Zero on success; the callers ignore the return value.
 		/// </summary>
 		[DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern System.IntPtr GlobalFree(System.Runtime.InteropServices.HandleRef hDevMode);
 
 		/// <summary>
-		/// Gets DEVMODE returned from Win32 into a byte array.
+		/// Gets DEVMODE returned from Win32 into a byte array. ConvertByteArrayToDevMode turns the
+		/// array into a handle again.
 		/// </summary>
 		public static byte[] ConvertDevModeToByteArray(System.IntPtr hDevMode, bool freeHandle)
 		{
@@ -219,5 +234,56 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a new global memory block from a byte array made by ConvertDevModeToByteArray and
+		/// returns its handle, ready for Win32 calls that take a DEVMODE handle.
+		/// </summary>
+		/// <param name="devModeData">
+		/// Whole DEVMODE block: the public part followed by the driver-private bytes.
+		/// </param>
+		/// <returns>
+		/// Movable, unlocked handle. The caller owns it and must free it, for example by passing it
+		/// to ConvertDevModeToByteArray with freeHandle true.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">devModeData is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The array is too short to hold the size fields, or its length differs from their sum.
+		/// </exception>
+		public static System.IntPtr ConvertByteArrayToDevMode(byte[] devModeData)
+		{
+			if (devModeData == null)
+				throw new System.ArgumentNullException("devModeData");
+
+			// The DEVMODE class defines where the size fields are: bytes 68 and 70 when the device
+			// name is wide. The array must reach past both before they can be read.
+			int sizeOffset = Marshal.OffsetOf(typeof(DEVMODE), "dmSize").ToInt32();
+			int driverExtraOffset = Marshal.OffsetOf(typeof(DEVMODE), "dmDriverExtra").ToInt32();
+			if (devModeData.Length < driverExtraOffset + sizeof(short))
+				throw new System.ArgumentException("The array is too short to hold the DEVMODE size fields.", "devModeData");
+
+			// Users of the handle trust these fields, so the block must be exactly as long as they say.
+			int declaredLength = System.BitConverter.ToInt16(devModeData, sizeOffset)
+				+ System.BitConverter.ToInt16(devModeData, driverExtraOffset);
+			if (devModeData.Length != declaredLength)
+				throw new System.ArgumentException("The array length does not match the DEVMODE size fields.", "devModeData");
+
+			System.IntPtr hDevMode = GlobalAlloc(GMEM_MOVEABLE, new System.IntPtr(devModeData.Length));
+			if (hDevMode == System.IntPtr.Zero)
+				throw new System.OutOfMemoryException("Global memory for DEVMODE could not be allocated.");
+
+			System.IntPtr lpGlobalMem = GlobalLock(new System.Runtime.InteropServices.HandleRef(null, hDevMode));
+			if (lpGlobalMem == System.IntPtr.Zero)
+			{
+				// Nobody else knows the handle yet, so it has to be freed here.
+				GlobalFree(new System.Runtime.InteropServices.HandleRef(null, hDevMode));
+				throw new System.InvalidOperationException("Global memory for DEVMODE could not be locked.");
+			}
+
+			Marshal.Copy(devModeData, 0, lpGlobalMem, devModeData.Length);
+			GlobalUnlock(new System.Runtime.InteropServices.HandleRef(null, hDevMode));
+
+			return hDevMode;
+		}
 	}
 }
